The post service tests mostly act as one person, so they can't tell "this person's" from "everybody's". A revoke that empties the whole participant list passes. So does a feed that hides all strangers' posts, or a daily cleanup that also throws away the person's own old posts.

Please cover what happens when two people meet over the same content: changed and deleted posts, comments and likes, happening participation, attachments, the feed, and the cleanup of old content. These mix-ups would hurt app users most. All existing checks must stay.

The services act for whoever signed up last, and the opening comment says that content made before a second sign-up belongs to the earlier person. That gives me everything I need for a scene with two people: the first acts, the second signs up, fetches and looks. Only the feed test clearly uses this today, and only to show that something is absent.

The feed test is a good example of the gap. It posts once as an Otterberg person, signs up again, and later asserts that `elsewhere` is missing from the page fetched with a null type. That is meant to prove the geo area filter. A feed that returned only the reader's own posts would satisfy the same assertion, because the Otterberg post is also the only post by somebody else that the test creates itself. The check needs a control: a stranger in the reader's own area whose post does appear.

The happening test shows it more sharply. After the revoke, it expects the participant list from the server to be empty. With one participant, "remove me" and "remove everyone" give the same result. Take an organizer and a guest who both confirm, and let the guest revoke. A correct service leaves one entry, the organizer, while a faulty one that clears the list leaves none. The present lines, with one person, see an empty list either way and pass. The new lines ask for `Single().Id` to be the organizer and fail for the faulty one.

The cleanup test has the same blind spot from the other side. Its name promises that old posts of others go, but the only old gossip it stores has a random creator. A cleanup that looks at age alone and ignores the creator removes that gossip and passes. Storing a second gossip, also 200 days old but carrying the own person's id, separates the two: by age alone it disappears and the new assertion fails, and by age and creator it stays. I also store a fresh gossip by a stranger, so that a cleanup that looks only at the creator is caught as well.

I considered adding a second person to the end of each existing test. For attachments that works, because the test has finished with its first person by then and a handful of lines is enough. For comments, participation and changed posts it would tangle two stories, since those tests end with flags, a revoke or deletions that would distort what the second person sees. Separate tests keep each failure readable, and every existing assertion stays where it is.

The other route would be to sign the first person back in and alternate between the two. I see nothing in these lines that offers that; each sign-up makes a fresh person. So the order is fixed: whatever the first person has to do happens before the second sign-up. I put that in the opening comment, because the next author of such a test will run into it at once.

Two small helpers carry the repetition. `SignUpWithIdAsync` signs up and returns the id of the own person, because the participant and creator checks have to name a particular person. `PersistGossipAsync` writes a gossip with a given creator and creation time into the local store only, which the cleanup test now needs three times. It builds the same `ClientPost` as the inline code it replaces, with `Created` and `LastModified` both set to the given time.

For changed and deleted posts, the creator changes "Flohmarkt am Samstag" to "Flohmarkt am Sonntag" and deletes another gossip, then the reader signs up. The reader's gossip feed must hold the changed text and must not hold the deleted id. After a fetch, the creator's id must be in the stored copy and on the server. I check the creator only for a gossip, since that is the type whose `Creator` the tests already use. The deleted post must answer 404 to the reader too. I also assert that the two ids differ, because otherwise the creator check would prove nothing.

For comments and likes, the first person writes "Als Erste" and likes both the post and that comment. The queue has to be processed before the second sign-up; a like still waiting in the queue might otherwise go out under the wrong person. The second person then fetches and should see a like count of 1 while the server does not report the post as liked by them. I use `Assert.NotEqual(true, ...)` there, so an absent value counts as not liked.

After the second person comments "Als Zweite" and likes the same things, all counts become 2 and `Liked` turns true. A service that writes a fixed 1 into the store, rather than adding to what was fetched, would show 1 here and fail, whereas a single like can't reveal it. I sort the comment texts before comparing, because I don't want this test to fix an order that nothing here promises.

The happening test follows the same pattern. Before the guest confirms, the stored happening must show one participant and not count the guest as taking part. That catches a `Participated` flag that merely mirrors whether the count is above zero. After the confirmation I expect a count of 2 and both ids in the server's list, checked by containment, so the order stays open. After the revoke, the organizer remains alone and the count on the server is 1.

One case I leave out on purpose is flags. The existing test expects `FLAGGED` in the store for the person who flags. Whether somebody else should see that state is a question for the backend's rules, and I can't settle it from these lines, so a test would only record a guess.

The cleanup test has one limit worth knowing. It polls until the stranger's old gossip is gone and only then looks at the others. If the cleanup deletes one post after another, a wrongly chosen post could still be waiting its turn at that moment. I store the two gossips that must survive before the one that must go, which probably helps if posts are handled in insertion order, but it is no guarantee. A fixed wait would slow every run and still prove nothing strictly, so I accept this.

The remaining risk is in the backend the tests talk to. It has to keep likes, participation and creators per person, which it probably does, since it already answers `Liked` and lists participants by id. If one of the new checks fails on its first run, the first thing to find out is whether the service or that backend mixes the people up. Either answer is worth having.

@@ -4,8 +4,11 @@
  * PostService, CommentService and DocumentService getters, and the server, through the generated
  * Swagger API clients. GossipAsync is the shared way to create a post, and OnServerAsync reads it
  * back from the server. Each Server.SignUpAsync switches the person the services act for, so
- * content made before a second sign-up belongs to the earlier person. Membership in the "Server"
- * xUnit collection keeps these tests from running in parallel with the other server tests.
+ * content made before a second sign-up belongs to the earlier person. The tests with two people
+ * rely on that: the first acts, then the second signs up, fetches, and must see the first one's
+ * content without being taken for its author. Each sign-up makes a fresh person, so whatever the
+ * first has to do comes before the second sign-up. Membership in the "Server" xUnit collection
+ * keeps these tests from running in parallel with the other server tests.
  */
 using System;
 using System.Collections.Generic;
@@ -60,13 +63,41 @@
         /// </summary>
         private static Task<ClientPost> OnServerAsync(string id) => new GrapevinepostApi().ReadSinglePostUsingGETAsync(id);
 
+        /// <summary>
+        /// Signs up a fresh person, whom the services act for from then on, and returns the
+        /// person's id, so that a test with two people can tell them apart.
+        /// </summary>
+        private static async Task<string> SignUpWithIdAsync()
+        {
+            await Server.SignUpAsync();
+            return PersonService.Instance.GetOwnPersonFromDB().Id;
+        }
+
+        /// <summary>
+        /// Writes a gossip by the given creator to the local store only, created and last modified
+        /// at the given Unix milliseconds, and returns its id.
+        /// </summary>
+        private static async Task<string> PersistGossipAsync(string text, string creatorId, long created)
+        {
+            var id = Guid.NewGuid().ToString();
+            await PostService.Instance.PersistClientPostAsync(new ClientPost
+            {
+                Type = "GOSSIP",
+                Gossip = new ClientGossip { Id = id, Text = text, Created = created, LastModified = created, Creator = new ClientPersonReference { Id = creatorId } }
+            });
+            return id;
+        }
+
         [Fact]
         public async Task FeedIsPagedPerTypeAndGeoArea()
         {
-            // The Otterberg person's post is kept in elsewhere and must be missing from the next
-            // person's feed.
+            // Two other people post before the person whose feed is read signs up. The Otterberg
+            // person's post, kept in elsewhere, must be missing from that feed; the post of the
+            // neighbour, who has the default geo area too, must be in it.
             await Server.SignUpAsync(Otterberg);
             var elsewhere = await GossipAsync("Nicht in Eppenbrunn");
+            await Server.SignUpAsync();
+            var neighbour = await GossipAsync("Von nebenan");
             await Server.SignUpAsync();
             var ids = new List<string>();
             // Three gossips created in order; sorted by CREATED, page 0 of size 2 holds ids[2]
@@ -93,6 +124,9 @@
             // Otterberg post would show if the area did not exclude it.
             var all = await PostService.Instance.FetchFeedClientPostPageAsync(null, PostSortType.CREATED, 0, 500);
             Assert.DoesNotContain(elsewhere, all.ContentList.Select(p => p.ID));
+            // The neighbour's post shows that it is the area, not the foreign creator, that
+            // keeps the Otterberg post out.
+            Assert.Contains(neighbour, all.ContentList.Select(p => p.ID));
 
             // Each group's feed keeps its own paging window.
             foreach (var name in new[] { "Chor", "Lauftreff" })
@@ -159,6 +193,30 @@
         }
 
         [Fact]
+        public async Task AnotherPersonSeesPostsAsTheirCreatorLeftThem()
+        {
+            // The creator changes one gossip and deletes another before the reader signs up.
+            var creator = await SignUpWithIdAsync();
+            var changed = await GossipAsync("Flohmarkt am Samstag");
+            await GossipService.Instance.SendClientGossipChangeRequestAsync(new ClientGossipChangeRequest(changed, "Flohmarkt am Sonntag"));
+            var deleted = await GossipAsync("Doch nicht");
+            await PostService.Instance.SendClientPostDeleteRequestAsync(new ClientPostDeleteRequest(deleted));
+
+            var reader = await SignUpWithIdAsync();
+            Assert.NotEqual(creator, reader);
+            var feed = await PostService.Instance.FetchFeedClientPostPageAsync(ClientPost.PostTypeEnum.GOSSIP, PostSortType.CREATED, 0, 50);
+            Assert.Contains(feed.ContentList, p => p.ID == changed && p.Text == "Flohmarkt am Sonntag");
+            Assert.DoesNotContain(deleted, feed.ContentList.Select(p => p.ID));
+
+            // The post still belongs to its creator, in the reader's store and on the server.
+            await PostService.Instance.FetchClientPostAsync(changed);
+            Assert.Equal("Flohmarkt am Sonntag", PostService.Instance.GetClientPost(changed).Text);
+            Assert.Equal(creator, PostService.Instance.GetClientPost(changed).Gossip.Creator.Id);
+            Assert.Equal(creator, (await OnServerAsync(changed)).Gossip.Creator.Id);
+            Assert.Equal(404, (await Assert.ThrowsAsync<ApiException>(() => OnServerAsync(deleted))).ErrorCode);
+        }
+
+        [Fact]
         public async Task CommentsLikesAndFlagsReachTheServerAndTheStore()
         {
             await Server.SignUpAsync();
@@ -192,6 +250,41 @@
         }
 
         [Fact]
+        public async Task CommentsAndLikesOfTwoPeopleAddUp()
+        {
+            await Server.SignUpAsync();
+            var post = await GossipAsync("Wer fährt mit?");
+            var comment = (await CommentService.Instance.SendClientCommentCreateRequestAsync(new ClientCommentCreateRequest(post, "Als Erste"))).CommentId;
+            await EventQueue.Instance.QueueEventAsync(new ClientLikePostRequest(post));
+            await EventQueue.Instance.QueueEventAsync(new ClientLikeCommentRequest(comment));
+            // The likes must leave the queue while the first person is still signed up.
+            await EventQueue.Instance.ProcessQueueAsync();
+
+            // The second person sees the first one's likes, but has not liked the post.
+            await Server.SignUpAsync();
+            await PostService.Instance.FetchClientPostAsync(post);
+            await CommentService.Instance.FetchCommentsForPostAsync(post);
+            Assert.Equal(1, PostService.Instance.GetClientPost(post).LikeCount);
+            Assert.Equal(1, CommentService.Instance.GetClientComment(comment).LikeCount);
+            Assert.NotEqual(true, (await OnServerAsync(post)).Liked);
+
+            // The second person's comment and likes come on top of the first one's.
+            await CommentService.Instance.SendClientCommentCreateRequestAsync(new ClientCommentCreateRequest(post, "Als Zweite"));
+            await EventQueue.Instance.QueueEventAsync(new ClientLikePostRequest(post));
+            await EventQueue.Instance.QueueEventAsync(new ClientLikeCommentRequest(comment));
+            await EventQueue.Instance.ProcessQueueAsync();
+            Assert.Equal(2, PostService.Instance.GetClientPost(post).LikeCount);
+            Assert.Equal(2, CommentService.Instance.GetClientComment(comment).LikeCount);
+            var onServer = await OnServerAsync(post);
+            Assert.True(onServer.Liked);
+            Assert.Equal(2, onServer.LikeCount);
+            Assert.Equal(2, onServer.CommentCount);
+            // Sorted by text, so the test does not depend on the order the store returns.
+            await CommentService.Instance.FetchCommentsForPostAsync(post);
+            Assert.Equal(new[] { "Als Erste", "Als Zweite" }, CommentService.Instance.GetClientCommentsForPost(post).Where(c => c.Deleted != true).Select(c => c.Text).OrderBy(t => t));
+        }
+
+        [Fact]
         public async Task HappeningParticipationIsConfirmedAndRevoked()
         {
             await Server.SignUpAsync();
@@ -214,6 +307,36 @@
         }
 
         [Fact]
+        public async Task RevokingParticipationLeavesOtherParticipantsInPlace()
+        {
+            var organizer = await SignUpWithIdAsync();
+            var happening = (await HappeningService.Instance.SendClientHappeningCreateRequestAsync(new ClientHappeningCreateRequest(
+                StartTime: DateTimeOffset.UtcNow.AddDays(1).ToUnixTimeMilliseconds(), Text: "Wanderung"))).PostId;
+            await HappeningService.Instance.SendClientHappeningParticipationConfirmRequestAsync(new ClientHappeningParticipationConfirmRequest(happening));
+
+            // The guest sees that somebody takes part, but is not counted as taking part.
+            var guest = await SignUpWithIdAsync();
+            await PostService.Instance.FetchClientPostAsync(happening);
+            Assert.NotEqual(true, PostService.Instance.GetClientPost(happening).Happening.Participated);
+            Assert.Equal(1, PostService.Instance.GetClientPost(happening).Happening.ParticipantCount);
+
+            await HappeningService.Instance.SendClientHappeningParticipationConfirmRequestAsync(new ClientHappeningParticipationConfirmRequest(happening));
+            Assert.True(PostService.Instance.GetClientPost(happening).Happening.Participated);
+            Assert.Equal(2, PostService.Instance.GetClientPost(happening).Happening.ParticipantCount);
+            var both = (await new GrapevineHappeningApi().GetAllParticipantsByIdUsingGETAsync(happening, 20, 0)).Content.Select(p => p.Id).ToList();
+            Assert.Equal(2, both.Count);
+            Assert.Contains(organizer, both);
+            Assert.Contains(guest, both);
+
+            // The guest's revoke takes only the guest off the list.
+            await HappeningService.Instance.SendClientHappeningParticipationRevokeRequestAsync(new ClientHappeningParticipationRevokeRequest(happening));
+            Assert.False(PostService.Instance.GetClientPost(happening).Happening.Participated);
+            var left = await new GrapevineHappeningApi().GetAllParticipantsByIdUsingGETAsync(happening, 20, 0);
+            Assert.Equal(organizer, left.Content.Single().Id);
+            Assert.Equal(1, (await OnServerAsync(happening)).Happening.ParticipantCount);
+        }
+
+        [Fact]
         public async Task DocumentsAreUploadedAttachedAndDeleted()
         {
             await Server.SignUpAsync();
@@ -235,6 +358,12 @@
             await DocumentService.Instance.DeleteTemporaryDocumentItemAsync(unused);
             Assert.Null(DocumentService.Instance.GetTemporaryDocumentItem(unused));
             Assert.Equal(404, (await Assert.ThrowsAsync<ApiException>(() => new SharedDocumentApi().GetTemporaryDocumentItemUsingGETAsync(unused))).ErrorCode);
+
+            // Another person gets the post with the same attachment.
+            await Server.SignUpAsync();
+            await PostService.Instance.FetchClientPostAsync(post);
+            Assert.Equal(attachment, PostService.Instance.GetClientPost(post).AttachmentsList.Single().Id);
+            Assert.Equal(attachment, (await OnServerAsync(post)).Gossip.Attachments.Single().Id);
         }
 
         [Fact]
@@ -244,15 +373,15 @@
             var recent = await GossipAsync("Neu");
             // The recent own post is fetched so it sits in the store before the cleanup runs.
             await PostService.Instance.FetchClientPostAsync(recent);
-            // A gossip 200 days old by a random creator, so another person's, is written only to
-            // the local store.
+            // Three more gossips are written only to the local store. A random creator makes a
+            // gossip another person's. Only the last one is both 200 days old and another
+            // person's, so it alone may be removed.
             var old = DateTimeOffset.UtcNow.AddDays(-200).ToUnixTimeMilliseconds();
-            var oldId = Guid.NewGuid().ToString();
-            await PostService.Instance.PersistClientPostAsync(new ClientPost
-            {
-                Type = "GOSSIP",
-                Gossip = new ClientGossip { Id = oldId, Text = "Alt", Created = old, LastModified = old, Creator = new ClientPersonReference { Id = Guid.NewGuid().ToString() } }
-            });
+            var ownOldId = await PersistGossipAsync("Alt, aber eigen", PersonService.Instance.GetOwnPersonFromDB().Id, old);
+            var othersRecentId = await PersistGossipAsync("Fremd, aber neu", Guid.NewGuid().ToString(), DateTimeOffset.UtcNow.ToUnixTimeMilliseconds());
+            var oldId = await PersistGossipAsync("Alt", Guid.NewGuid().ToString(), old);
+            Assert.NotNull(PostService.Instance.GetClientPost(ownOldId));
+            Assert.NotNull(PostService.Instance.GetClientPost(othersRecentId));
             Assert.NotNull(PostService.Instance.GetClientPost(oldId));
             // Resetting the last deletion day to 0 makes the following OnStart count as the day's
             // first start, which runs the cleanup.
@@ -261,10 +390,12 @@
             await Phone.StartAppAsync();
             await MainLoop.InvokeAsync(() => new DFSharedAppHelper(Xamarin.Forms.Application.Current).OnStart());
 
-            // The cleanup runs in the background, so the test polls until the old post is gone,
-            // then checks that the recent one stayed.
+            // The cleanup runs in the background, so the test polls until the other person's old
+            // post is gone, then checks that the recent ones and the own old one stayed.
             await Server.Eventually(() => Task.FromResult(PostService.Instance.GetClientPost(oldId) == null));
             Assert.NotNull(PostService.Instance.GetClientPost(recent));
+            Assert.NotNull(PostService.Instance.GetClientPost(othersRecentId));
+            Assert.NotNull(PostService.Instance.GetClientPost(ownOldId));
         }
     }
 }
